The receivables selection form has three date ranges: occurrence date, document date and settlement date. Nothing in the form's own setup compares the two ends of a range. A user can type a final date earlier than the initial one and gets no hint that the filter makes no sense.

Show a warning beside the final date whenever both dates can be read and the final day comes before the initial day. It should not nag while a date is being typed, and it must disappear once the range is corrected or cleared. Searching must stay possible as it is today.

The constructor finishes its setup by calling ConfigureComponentHandler, IniciarMarcarTodos and MontarGrids, and then hooks dgFiltroDocumento_ItemCheck. None of the statements here relates the initial date box of a range to its final date box. Each box is probably checked on its own by the date component paired with it, but that says nothing about the order of the two dates. Whether ConfigureComponentHandler already does something similar still has to be checked, although its name suggests general wiring rather than a rule about ranges.

The consequence is a quiet one. An inverted range is made of two valid dates, so a check on a single box accepts both. A search over such a range most likely finds nothing, and an empty list looks the same as a period that really has no documents. The form is the right place to point this out, because it holds both boxes and the user is still looking at them.

Three pairs need the rule: cpoDataOcorrencia with cpoDataOcorrenciaFinal, cpoDataInicialDoc with cpoDataFinalDoc, and cpoDataInicialDocBaixa with cpoDataFinalDocBaixa. The rule is identical for all of them, so I want it written once. A small private nested class, PeriodoFiltro, holds the two boxes and the shared marker, and it owns its event handlers. That avoids six nearly equal handlers on the form, and it also avoids a lookup from the sender back to its pair.

For the warning I use the ErrorProvider that Windows Forms already supplies. It places an icon beside a control and shows the text when the pointer rests on it, so no tab needs a new label or a different layout. A message box would interrupt the user, and cancelling the Validating event would trap the focus in a box when the wrong date may be the other one. I also turn blinking off, since this is a hint and not a failure.

The warning does not block anything. I leave the recover buttons enabled and their handlers untouched, because the need is to make the mistake visible and not to change what a search accepts. Disabling a button would also require deciding which range belongs to which search, and I do not want to settle that here by guesswork.

Timing needs the most care. If I compared the dates on every TextChanged, a half-typed date could already parse as a different date, and the icon would appear and vanish while the user types. So the comparison runs on Validated, when the user has left the box. While the box has the focus, TextChanged only removes the mark, because any earlier verdict is out of date once the text changes.

Validated alone is not enough, because code can also change the boxes. When a clear action empties them, the focus is probably on the link that was clicked, and no Validated event follows for boxes the user never entered. For that reason TextChanged on a box without the focus repeats the full comparison. An emptied box does not parse, so the mark goes away at once instead of staying beside an empty field.

Take the document range with a day-first culture, 31/12/2023 as the initial date and 01/12/2023 as the final date. With the present constructor nothing reacts to that combination. With the new handlers, leaving the second box runs Conferir, Invertido returns true because 1 December is earlier than 31 December, and the icon appears beside cpoDataFinalDoc with the text "Data final menor que a data inicial." If the user then starts to correct either date, the icon disappears on the first change and the range is compared again when the box is left.

Now take 15/03/2024 in both boxes. The comparison is a strict less-than on the Date part, so a range of a single day is accepted and shows no mark. If the final box is empty, or holds 30/02/2024, DateTime.TryParse fails and Invertido returns false. An open range is a reasonable filter, and an impossible date is a matter for the component that checks each box on its own, so this rule stays silent in both cases.

DateTime.TryParse reads the text with the current culture of the thread. I have to confirm that the date components write their text in that same culture. If they always wrote day first while the thread ran with a month-first culture, 10/05/2024 would be read as 5 October, and the comparison could be wrong. I accept the current culture as the normal convention for a desktop form and do not fix a format in this class.

The order inside the constructor matters too. I call IniciarPeriodosFiltro after the three existing setup calls, so that any dates they may put in the boxes are already there, and Ligar compares each pair once as it hooks the events. The call comes before the ItemCheck hook on dgFiltroDocumento, which keeps the comment "Added last" true for that hook. The opening comment of the file lists the setup steps and what Dispose releases, so it has to mention the new step and the new marker.

Dispose has to release the ErrorProvider, because it is created by hand and not added to the components container. Before disposing it, I detach the handlers of every pair. Tearing down a form can still move the focus or change text, and a late Validated or TextChanged event must not reach a disposed marker. The field is then set to null, so a second call to Dispose skips the block, in the same way as the check that already follows it for the action form.

The message is a constant next to the other fixed strings of the form. I considered reading it through the resource manager, but that would require a matching entry in the resources, and a missing key would give a null text and therefore no warning at all. The wording uses only unaccented characters, so it does not depend on how the source file is encoded. The new using directive for System is there for DateTime, EventHandler and EventArgs.

A test should cover each of the three pairs, because a swapped or repeated box in the array would be easy to overlook. For each pair it should check that an inverted range marks the final box, and that equal days, one empty box and an unreadable date leave it unmarked. It should also check that setting the text to empty from code removes an existing mark, that a range already inverted when the setup runs is marked straight away, and that calling Dispose twice does not throw. The typing behaviour needs a box that really has the focus, so that part may be easier to confirm by hand.

@@ -3,12 +3,14 @@
  * that holds tab controls and pages of filter inputs, selection ListViews and the short string
  * codes for the filter choices. The constructor creates the Brabevex action form, lays out the
  * designer controls with InitializeComponent, sizes and skins the window from the thread's
- * presentation settings, and then runs ConfigureComponentHandler, IniciarMarcarTodos and
- * MontarGrids in that order. Only after those calls does it hook the ItemCheck handler of
- * dgFiltroDocumento. The thread context goes to the base constructor and is read back through
- * this.Thread. Dispose releases componBrabevexFrm and the designer container before handing over
- * to the base form.
+ * presentation settings, and then runs ConfigureComponentHandler, IniciarMarcarTodos,
+ * MontarGrids and IniciarPeriodosFiltro in that order. Only after those calls does it hook the
+ * ItemCheck handler of dgFiltroDocumento. IniciarPeriodosFiltro watches the three date ranges
+ * and marks the final date of a range that ends before it starts. The thread context goes to the
+ * base constructor and is read back through this.Thread. Dispose releases the date range marker,
+ * componBrabevexFrm and the designer container before handing over to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,10 @@
 		private const string Data_Recebimento = "DtR";
 		private const string Data_Credito = "DtC";
 		private const string Todos = "TD";
+		/// <summary>
+		/// Text shown beside the final date of a range that ends before it starts.
+		/// </summary>
+		private const string MENSAGEM_PERIODO_INVERTIDO = "Data final menor que a data inicial.";
 
 		/// <summary>
 		/// Controls are declared in a repeated order for each input: a Label (lbl), the Windows
@@ -306,6 +312,15 @@
 		/// </summary>
 		private   PelsaZa.OfficeManager.ControleCl.ManipuladorListView manipuladorListView;
 		/// <summary>
+		/// One marker shared by all the date ranges. Created in IniciarPeriodosFiltro, and disposed
+		/// and set to null in Dispose.
+		/// </summary>
+		private   System.Windows.Forms.ErrorProvider marcadorPeriodo;
+		/// <summary>
+		/// The date ranges of the form, each one a pair of initial and final boxes.
+		/// </summary>
+		private   PeriodoFiltro[] periodosFiltro;
+		/// <summary>
 		/// Starts as null. The null check in Dispose covers the case where it is never assigned.
 		/// </summary>
 		private	  System.ComponentModel.Container components = null;
@@ -354,6 +369,9 @@
 			 ConfigureComponentHandler();
 			IniciarMarcarTodos();
 			MontarGrids();
+			// Runs after the setup calls above, so dates they may have put in the boxes are
+			// compared as well.
+			IniciarPeriodosFiltro();
 			// Added last, so any ItemCheck raised on dgFiltroDocumento during the earlier calls
 			// does not reach this handler, because an event reaches only handlers added before it
 			// fires. Of the ListViews, only dgFiltroDocumento is hooked in this constructor.
@@ -365,6 +383,15 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// The handlers are detached first, so a focus or text change raised while the form is
+			// torn down does not reach a disposed marker.
+			if(marcadorPeriodo != null)
+			{
+				foreach(PeriodoFiltro periodo in periodosFiltro)
+					periodo.Desligar();
+				marcadorPeriodo.Dispose();
+				marcadorPeriodo = null;
+			}
 			// The field is set to null after disposal, so a second call to Dispose skips this
 			// block instead of disposing the action form again.
 			if(componBrabevexFrm != null)
@@ -381,6 +408,90 @@
 			// intact.
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Pairs the boxes of the three date ranges and starts watching them. The mark is only a
+		/// warning: it does not block the recover buttons.
+		/// </summary>
+		private void IniciarPeriodosFiltro()
+		{
+			marcadorPeriodo = new System.Windows.Forms.ErrorProvider();
+			marcadorPeriodo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			periodosFiltro = new PeriodoFiltro[]
+			{
+				new PeriodoFiltro(cpoDataOcorrencia, cpoDataOcorrenciaFinal, marcadorPeriodo),
+				new PeriodoFiltro(cpoDataInicialDoc, cpoDataFinalDoc, marcadorPeriodo),
+				new PeriodoFiltro(cpoDataInicialDocBaixa, cpoDataFinalDocBaixa, marcadorPeriodo)
+			};
+			foreach(PeriodoFiltro periodo in periodosFiltro)
+				periodo.Ligar();
+		}
+
+		/// <summary>
+		/// The initial and final boxes of one date range. The final box is marked when both dates
+		/// can be read and the final day comes before the initial day.
+		/// </summary>
+		private sealed class PeriodoFiltro
+		{
+			private readonly System.Windows.Forms.TextBox campoInicial;
+			private readonly System.Windows.Forms.TextBox campoFinal;
+			private readonly System.Windows.Forms.ErrorProvider marcador;
+
+			public PeriodoFiltro(System.Windows.Forms.TextBox campoInicial, System.Windows.Forms.TextBox campoFinal, System.Windows.Forms.ErrorProvider marcador)
+			{
+				this.campoInicial = campoInicial;
+				this.campoFinal = campoFinal;
+				this.marcador = marcador;
+			}
+
+			public void Ligar()
+			{
+				campoInicial.TextChanged += new EventHandler(this.campo_TextChanged);
+				campoInicial.Validated += new EventHandler(this.campo_Validated);
+				campoFinal.TextChanged += new EventHandler(this.campo_TextChanged);
+				campoFinal.Validated += new EventHandler(this.campo_Validated);
+				Conferir();
+			}
+
+			public void Desligar()
+			{
+				campoInicial.TextChanged -= new EventHandler(this.campo_TextChanged);
+				campoInicial.Validated -= new EventHandler(this.campo_Validated);
+				campoFinal.TextChanged -= new EventHandler(this.campo_TextChanged);
+				campoFinal.Validated -= new EventHandler(this.campo_Validated);
+			}
+
+			private void campo_TextChanged(object sender, EventArgs e)
+			{
+				// A focused box is being typed in, so the old mark is only removed and the range
+				// is compared when the user leaves. Without focus the text was set by code, and
+				// no Validated event would follow.
+				if(((System.Windows.Forms.TextBox)sender).Focused)
+					marcador.SetError(campoFinal, "");
+				else
+					Conferir();
+			}
+
+			private void campo_Validated(object sender, EventArgs e)
+			{
+				Conferir();
+			}
+
+			private void Conferir()
+			{
+				marcador.SetError(campoFinal, Invertido() ? MENSAGEM_PERIODO_INVERTIDO : "");
+			}
+
+			private bool Invertido()
+			{
+				DateTime dataInicial;
+				DateTime dataFinal;
+				// An empty or unreadable date leaves the range open, which is not an inversion.
+				if(!DateTime.TryParse(campoInicial.Text, out dataInicial) || !DateTime.TryParse(campoFinal.Text, out dataFinal))
+					return false;
+				return dataFinal.Date < dataInicial.Date;
+			}
+		}
 		
 	}
 }
